The name window always opens with whatever text its resources give the box. Callers cannot put the current name in it, so renaming means retyping from scratch. Callers should be able to prefill the box, with the prefilled text selected so typing replaces it.

Today the form has no public way to set what the text box holds. `NewName` only has a private setter and is written when the window closes. `SpectroNameEditForm_Load` measures `textEditName.EditValue.ToString()` to widen the window, so the width already follows the box's contents. Those contents, though, can only come from the designer resources. Callers build the form with the parameterless constructor, sometimes with an object initializer, and read `NewName` afterwards. A rename dialog that cannot show the old name is the gap.

I want a settable property that writes straight into the text box. It works in the object initializers callers already use, and the parameterless constructor stays as it is. A constructor overload would also work, but the initializer style is already common here. A property also lets the caller set the value at any point before `ShowDialog`. Because Load runs after the caller has set the value, the existing width logic picks up the prefilled name with no change.

Null needs care. Load calls `EditValue.ToString()` directly, so storing null would throw there. The setter therefore turns null into an empty string, and an empty string measures narrow. Width is still `Math.Min(sz.Width + 15, 800)` and then `Math.Max(width, 295)`. A short name such as "Lab 1" measures well under 280 pixels, so the window stays at 295 wide, the same as an empty box. A very long name still caps at 800. In Load I also make the text box the active control and select all of its text. Typing then replaces the old name at once, and the arrow keys still allow editing in place.

Nothing changes for callers that never set the property. OK still trims the text into `NewName`, and Cancel still gives null. A test should check three things. Setting the new property to "Lab 1" and pressing OK gives `NewName` "Lab 1". Setting it to null leaves an empty box without an exception. Reading the property back returns the current text of the box.

@@ -25,6 +25,16 @@
 
         public string NewName { get; private set; }
 
+        /// <summary>
+        /// Name shown in the text box when the window opens; null shows an empty box.
+        /// The load-time width is measured from this text.
+        /// </summary>
+        public string InitialName
+        {
+            get => textEditName.Text;
+            set => textEditName.EditValue = value ?? string.Empty;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             NewName = textEditName.Text.Trim();
@@ -45,6 +55,10 @@
             var width = Math.Min(sz.Width + 15, 800);
             width = Math.Max(width, 295);
             Size = new Size(width, 95);
+
+            // Select the prefilled name so typing replaces it, while arrow keys still allow editing.
+            ActiveControl = textEditName;
+            textEditName.SelectAll();
         }
 
         private void InitializeComponent()
